The page resource sweep builds each XAML page, view and cell through only one of its public constructors, the one with the fewest parameters. When that constructor gives up on its placeholder arguments before the XAML is read, a missing resource in that type goes unnoticed and the sweep still passes. Every public constructor of each type should be exercised, shortest first, and a reported failure should say which constructor it came from, since the type name alone no longer identifies it. Which constructors are swept, and in what order, should itself be covered by a test.

The sweep walks the list of types and, for each, sorts the public constructors by parameter count and takes the first. If there is none, the type is passed over. The chosen constructor gets an empty string for each string parameter, a default instance for each value type, and null for everything else. So one constructor stands in for the whole type, and any longer one is never called.

That is weaker than it looks because of how failures are judged. An exception only counts when it is a XamlParseException, a KeyNotFoundException, or has a message containing StaticResource. That filter makes sense, since a null service argument can easily cause a NullReferenceException that says nothing about resources. But it also means a constructor that trips over a null before loading its XAML leaves no trace: the type adds nothing to failures, just as a healthy page does. I cannot say from these lines how many pages are in that position; that still has to be checked by running the wider sweep.

Take a page with two public constructors, one taking a service and one taking a string and a service, where the first dereferences the service straight away and the XAML names a missing key. At present only the one-parameter constructor is picked, it receives null, the resulting NullReferenceException does not match the filter, and nothing is recorded. With every constructor swept, the second one is also called, with an empty string and null. If it reaches the XAML, the parse error is recorded against that page with the suffix (String, …), where the second name is the service's type name. If it too fails on the null, the page remains unchecked, so this widens the coverage without making it complete.

I considered supplying better arguments, such as stub services, instead of more constructors. That would need knowledge of each page's dependencies and would change what the shortest constructor receives today. I also considered failing the sweep on any exception at all, but null arguments would then produce failures unrelated to resources. Calling the remaining constructors uses only what the type already offers and leaves both the argument rule and the filter alone. Flattening the types into a sequence of constructors also keeps the loop body at its present depth, with the type read back from DeclaringType.

The order stays shortest first. OrderBy is stable, so the first constructor tried for each type is the one picked today, and no existing check is lost. A type without public constructors contributes nothing to the flattened sequence, which matches the present skip, so the explicit null test is no longer needed. The cost is that a type with three constructors is built three times, and each instance goes through the same steps as the single one does now.

The failure text has to change with this. Today it is the full type name, a colon and the message. If a page fails through both its parameterless and its string constructor, two identical prefixes would be confusing, so the parameter type names go in brackets: the same page reads as its name followed by () in one entry and by (String) in the other. A key missing from shared XAML will therefore probably appear once per constructor. I accept that repetition, because collapsing entries would hide which constructors are affected.

The selection deserves its own test, because a sweep that quietly went back to one constructor would still pass on a healthy application. A small sample class declares its constructors out of order, with two parameters first, then none, then one, plus an internal one. The expected result is exactly three descriptions, ending in (), (String) and (String, Int32), in that order. Comparing the whole list pins the ordering, the exclusion of the non-public constructor and the format of the text in one assertion. It needs neither the phone setup nor any real page, so a break there points directly at the selection.

@@ -8,6 +8,25 @@
     [Collection("Phone")]
     public class PageResourcesTests
     {
+        private class ManyConstructors
+        {
+            public ManyConstructors(string title, int row) { }
+            public ManyConstructors() { }
+            public ManyConstructors(string title) { }
+            internal ManyConstructors(bool hidden) { }
+        }
+
+        private static IEnumerable<ConstructorInfo> ConstructorsOf(Type type)
+        {
+            return type.GetConstructors().OrderBy(c => c.GetParameters().Length);
+        }
+
+        private static string Describe(ConstructorInfo ctor)
+        {
+            var parameters = ctor.GetParameters().Select(p => p.ParameterType.Name);
+            return ctor.DeclaringType.FullName + "(" + string.Join(", ", parameters) + ")";
+        }
+
         [Fact]
         public void EveryXamlPageAndTemplateLoadsItsResources()
         {
@@ -22,13 +41,11 @@
                 .OrderBy(t => t.FullName)
                 .ToList();
             Assert.NotEmpty(types);
-            foreach (var type in types)
+            // A constructor may throw on its placeholder arguments before the XAML is read,
+            // so every public one is tried.
+            foreach (var ctor in types.SelectMany(t => ConstructorsOf(t)))
             {
-                var ctor = type.GetConstructors().OrderBy(c => c.GetParameters().Length).FirstOrDefault();
-                if (ctor == null)
-                {
-                    continue;
-                }
+                var type = ctor.DeclaringType;
                 object[] args = ctor.GetParameters()
                     .Select(p => p.ParameterType == typeof(string) ? "" : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null)
                     .ToArray();
@@ -51,7 +68,7 @@
                 {
                     if (e is XamlParseException || e.Message.Contains("StaticResource") || e is KeyNotFoundException)
                     {
-                        failures.Add(type.FullName + ": " + e.Message);
+                        failures.Add(Describe(ctor) + ": " + e.Message);
                         break;
                     }
                 }
@@ -59,5 +76,14 @@
 
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
+
+        [Fact]
+        public void EveryPublicConstructorIsSweptShortestFirst()
+        {
+            string name = typeof(ManyConstructors).FullName;
+            var swept = ConstructorsOf(typeof(ManyConstructors)).Select(c => Describe(c)).ToList();
+
+            Assert.Equal(new[] { name + "()", name + "(String)", name + "(String, Int32)" }, swept);
+        }
     }
 }
